The analysis plugin always registers the Docker manager action, the two model preference pages and the disk space status bar entry. All three concern the local machine, and a host that runs without Docker, local models or local storage has no use for them. Today a derived plugin can only drop one by replacing a whole registration method and repeating the rest of it.

Whoever constructs or derives the plugin should be able to choose which of the three are registered, and read that choice back from the plugin. Without a choice everything is registered as now. Preference defaults must be initialized in every case.

The plugin hands the host a fixed set of registrations. Among them are three things that are about the machine and not about analysis as such: OpenDockerManagerAction, the pair AiModelPreferencePage and CellposePreferencesPage, and AnalysisStatusbarEntry, which the header comment describes as the disk space status bar entry. Each is registered unconditionally, by a plain call with nothing around it that could say no.

The cause is simply that the class has no state. It goes from its interface list straight into its public methods, with no constructor and no field, so there is nowhere to put a preference. A host that creates the plugin gets every part, and there is no value it could pass to say that it runs without Docker or that its storage is remote.

registerPreferencePages is virtual, so deriving is clearly allowed, but an override is a blunt tool here. To drop the two model pages, a derived class has to skip the base method, register AnalysisPreferencesPage and OperationsPreferencePage itself, and remember to call AnalysisUIPreferences.Init() at the end. Forgetting that last call is easy, and it probably leaves the analysis preferences without their defaults. A page added to the base later would also be missed by the copy. The Docker action and the status bar entry pose the same problem, since each sits among other registrations.

I want the choice to be a single value given at construction. A flags enum, AnalysisUIParts, fits well: the three parts are independent, any combination makes sense, and the whole choice is stated in one place. The alternative closest to the present style is one overridable boolean per part, but that forces every host to write a subclass, even one that creates the plugin directly. A constructor argument serves both, because a derived class can pass the value to its base constructor.

Compatibility decides the shape of the constructors. Today the class has only the implicit public parameterless constructor, and the host probably creates plugins through it by reflection. Once I declare a constructor with a parameter, the implicit one disappears, so I have to write the parameterless one out. I do not use a single constructor with an optional argument, since reflection looking for a parameterless constructor does not find that. The explicit one delegates with AnalysisUIParts.All, and a plugin created the old way registers the three parts as before.

I am deliberately keeping the option narrow. The analysis view panel is not a candidate: scripting code, the classifier's pipeline code and several actions show or hide it through AnalysisViewPanelDescriptor.VIEWPANEL_ID, so leaving it unregistered would probably break them at run time. The aggregation window action also stays outside the option, because its registration already depends on a condition of its own. The entries before the status bar one, such as CustomImportMenuEntry, belong to working with analysis results and not to the machine, so they remain unconditional too.

The preference pages need the most care. Leaving out a page removes a place to edit settings, not the settings themselves, and code elsewhere may well read the model preferences without any page being open. So AnalysisUIPreferences.Init() has to stay outside the condition and after the registrations. The comment above it currently speaks only of order; I extend it to say that the call also runs when pages are left out, so nobody later moves it into the block. The two model pages share one flag because I see them as one topic, and the order of all four pages stays as it is.

Take a host that wants the model pages only and passes AnalysisUIParts.ModelPreferencePages, which has the value 2. Under the present lines there is no way to express this, and the result is always the Docker action, four preference pages and the status bar entry. Under the new lines the Docker test checks bit 1, finds it unset and skips OpenDockerManagerAction. The page test finds its bit set, so all four pages are registered in the same order. The status bar test checks bit 4, finds it unset and adds no entry at "Status:Left".

With AnalysisUIParts.None all three tests fail. registerPreferencePages then registers AnalysisPreferencesPage and OperationsPreferencePage, where today it registers four pages, and still calls Init afterwards. At the other end, new AnalysisUIPlugin() carries All, which is 7, and every test passes. HasFlag is only ever asked about a single named part, so the oddity that it returns true for a zero flag never comes up, and unknown bits in the value are merely ignored.

I expose the value as a read-only Parts property and not as a private field. A derived plugin that overrides a registration method to add something of its own may need to know whether a part is wanted, and it should not have to keep a second copy. There is no setter: registration probably happens once, early, so a value changed afterwards would suggest an effect it does not have. All is defined as the union of the named parts, which means a part added later joins the default as long as it is added to that union.

Two comments need attention besides the one about Init. The header comment gives counts of pages and menu entries, and these hold only for a plugin with all its parts, so I add a sentence saying so. The registration method for the pages gets a short summary naming the flag it depends on. One thing I still have to check is how the host discovers plugins: if it picks up every class implementing IPlugin, a derived plugin would be loaded next to this one, and the host would need to exclude the base itself.

A test should pin down the default first: the parameterless constructor yields All, the four pages arrive in today's order, and both the Docker action and the status bar entry are registered. Then each flag on its own should bring in exactly its part. Last, None should give two preference pages with the defaults still initialized, because that is the case a careless restructuring would break.

@@ -4,6 +4,8 @@
  * three menu entries, one of them the disk space status bar entry. getExtensionObject returns the
  * plugin itself for any extension point id, so this one instance serves every provider interface
  * it implements. AnalysisViewPanelDescriptor creates the analysis view panel on demand.
+ * The counts above hold for a plugin with all of its AnalysisUIParts; parts that are left out at
+ * construction are not registered.
  */
 using calnera.analysisui.actions;
 using calnera.analysisui.multiRunPanel;
@@ -25,6 +27,32 @@
     , IPreferencePageProvider
     , IMenuToolbarProvider
     {
+        #region construction
+
+        /// <summary>
+        /// Creates the plugin with all of its optional parts.
+        /// </summary>
+        public AnalysisUIPlugin()
+        : this(AnalysisUIParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates the plugin with the given optional parts only. Everything that is not named in
+        /// AnalysisUIParts is registered regardless of this value.
+        /// </summary>
+        public AnalysisUIPlugin(AnalysisUIParts parts)
+        {
+            Parts = parts;
+        }
+
+        /// <summary>
+        /// The optional parts that this plugin registers.
+        /// </summary>
+        public AnalysisUIParts Parts { get; }
+
+        #endregion
+
         #region public methods
 
         /// <summary>
@@ -43,7 +71,10 @@
             actionManager.addAction(new AddAnalysisOperationAction());
 
             // Docker Control Panel
-            actionManager.addAction(new OpenDockerManagerAction());
+            if (Parts.HasFlag(AnalysisUIParts.DockerManager))
+            {
+                actionManager.addAction(new OpenDockerManagerAction());
+            }
 
             // The license is checked once, at registration; the aggregation window action is added
             // only if the BatchAnalysis feature validates then.
@@ -60,14 +91,22 @@
             registry.registerPanel(new MultiRunViewPanelDescriptor());
         }
 
+        /// <summary>
+        /// The two model pages are registered only with AnalysisUIParts.ModelPreferencePages.
+        /// </summary>
         public virtual void registerPreferencePages(PreferencePageRegistry registry)
         {
             registry.registerPreferencePage(new AnalysisPreferencesPage());
             registry.registerPreferencePage(new OperationsPreferencePage());
-            registry.registerPreferencePage(new AiModelPreferencePage());
-            registry.registerPreferencePage(new CellposePreferencesPage());
-
-            // The preference defaults are initialized after the pages are registered.
+
+            if (Parts.HasFlag(AnalysisUIParts.ModelPreferencePages))
+            {
+                registry.registerPreferencePage(new AiModelPreferencePage());
+                registry.registerPreferencePage(new CellposePreferencesPage());
+            }
+
+            // The preference defaults are initialized after the pages are registered, also when
+            // the model pages are left out: the preferences can be read without their pages.
             AnalysisUIPreferences.Init();
         }
 
@@ -97,9 +136,12 @@
             loc = new MenuToolbarLocation("context.objects.dialog", new string[] { "analysis" });
             menuToolbarRegistry.AddEntry(loc, new CustomImportMenuEntry());
 
-            // AnalysisStatusbarEntry only adds its label when the menubar kind is Statusbar.
-            loc = new MenuToolbarLocation("Status:Left");
-            menuToolbarRegistry.AddEntry(loc, new AnalysisStatusbarEntry());
+            if (Parts.HasFlag(AnalysisUIParts.StatusbarEntry))
+            {
+                // AnalysisStatusbarEntry only adds its label when the menubar kind is Statusbar.
+                loc = new MenuToolbarLocation("Status:Left");
+                menuToolbarRegistry.AddEntry(loc, new AnalysisStatusbarEntry());
+            }
         }
 
         /// <summary>
@@ -110,6 +152,27 @@
             return this;
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Parts of the analysis plugin that concern the local machine and can be left out by a host
+    /// that has no use for them.
+    /// </summary>
+    [Flags]
+    public enum AnalysisUIParts
+    {
+        None = 0,
+
+        /// <summary>The action that opens the docker manager.</summary>
+        DockerManager = 1,
+
+        /// <summary>The AI model and Cellpose preference pages.</summary>
+        ModelPreferencePages = 2,
+
+        /// <summary>The disk space entry in the status bar.</summary>
+        StatusbarEntry = 4,
+
+        All = DockerManager | ModelPreferencePages | StatusbarEntry
     }
 
     #region reg. extensions
